The boat engine sound follows the boat's canonical speed exactly, so when that speed jumps from one frame to the next the sound jumps with it. A real engine takes time to wind up and to wind down. Sound designers should be able to set in the inspector how quickly the engine speed heard by the event may climb and, separately, how quickly it may drop. Boats left at the default settings must sound as they do today, and a boat that comes into earshot already moving should be heard at its actual speed straight away.

While the engine sound plays, each frame takes the magnitude of the canonical velocity and uses it directly as the value for the event's parameter 0. The only thing between the boat and the sound is the change threshold, which suppresses moves smaller than 0.025 and turns speeds below that into 0. It thins out updates but does nothing to soften a large one. Whatever step the canonical speed makes is the step the listener hears.

Canonical state is probably updated in discrete steps from the simulation, so abrupt changes in speed are to be expected. Take a boat whose speed goes from 0 to 3.0 between two frames. The difference is far above 0.025, so 3.0 is sent at once and the engine goes from idle to full in a single frame. The same happens in reverse when the boat stops.

I want the component to hold its own engine speed, which chases the canonical speed at a bounded rate. Two inspector values set that bound, one for climbing and one for dropping, because winding up and winding down are different sounds and a designer will want to tune them apart. Both are in speed units per second, so the result does not depend on frame rate beyond the size of the individual steps.

An exponential blend towards the target is the obvious alternative, but it fits badly with the threshold. It approaches its target without ever quite arriving. If the last value sent were exactly 0.025, the blend would have to reach a true 0 before the difference counted, and the event might keep a faint non-zero speed under a boat at rest. Mathf.MoveTowards lands exactly on its target, so a stopped boat always ends at 0 and the existing check lets that 0 through. A linear rate is also easier to reason about in the inspector than a blend factor.

With a rise rate of 2.0 and frames of 0.02 seconds, the jump from 0 to 3.0 becomes steps of 0.04: the first frame gives 0.04, the next 0.08, and the full 3.0 is reached after about 1.5 seconds. Each of those steps clears the threshold, so each is sent. Slower rates give steps smaller than 0.025, and those are not lost: the comparison is against the last value sent, so they add up over a few frames until the gap is large enough.

Slowing down near zero deserves a check as well. Suppose 0.05 was the last value sent, the boat is now at rest, the fall rate is 1.0 and frames are again 0.02 seconds. The first step gives 0.03, a difference of 0.02, so nothing is sent. The second gives 0.01, a difference of 0.04, and since 0.01 is under the threshold it is sent as 0. Today the same boat would send 0 on the first frame. The rounding to 0 has to act on the eased value for this to work, which it does if the eased value simply takes the place of the raw one ahead of the check.

The moment the sound starts is the one case where easing would be wrong. The held speed is not advanced while the boat is out of range, so on return it would still have whatever value it had when the boat left, or 0 the first time. A boat arriving at full speed would then seem to start its engine just as it comes near the camera. Setting the held speed to the canonical speed when play is posted avoids that, and the step later in the same frame then has nothing left to cover.

Existing boats must not change. A rate of zero or less means no limit, and both rates default to zero, so the held speed equals the canonical speed every frame and the threshold sees the numbers it sees now. Treating negative values as unlimited also means a mistyped rate cannot freeze the sound or drive it away from its target. The rate is chosen afresh each frame by comparing target with current speed, so a boat that brakes halfway through winding up switches to the fall rate immediately.

One small inexactness remains. When an eased climb finishes, the last value sent can sit just under 0.025 short of the final speed, because the closing step may be too small to pass the check. That is the tolerance the threshold already accepts for gradual changes, so I leave it alone and do not add a second rule for sending.

Tests should pin down that zero rates return the target unchanged, that a climb and a drop each use their own rate, that neither overshoots, and that a boat coming to rest finally sends 0. A boat that enters range while moving should send its actual speed, not a ramp from a stale one. The comments describing what feeds the parameter also need to say that it is the eased speed, since that is now what the threshold compares.

@@ -1,8 +1,9 @@
 /*
  * Drives a boat's engine sound event. It posts play when the object comes within m_audibleDistance
  * of the camera, and posts stop when it leaves or is destroyed. While the sound plays, the boat's
- * canonical speed feeds the event's parameter 0. m_engineSoundPlaying tracks what was last posted,
- * so play and stop are sent only on transitions.
+ * canonical speed feeds the event's parameter 0. m_speedRiseRate and m_speedFallRate can limit how
+ * fast that fed speed follows the boat, so the engine winds up and down instead of jumping.
+ * m_engineSoundPlaying tracks what was last posted, so play and stop are sent only on transitions.
  */
 using UnityEngine;
 using Fabric;
@@ -23,6 +24,18 @@
     private Transform m_transform;
     private GameObject m_gameObject;
     [SerializeField] private float m_audibleDistance = 7.0f;
+
+    // Limits on how fast the speed fed to the event may change, in speed units per second.
+    // Zero or less means no limit: the event then follows the canonical speed directly.
+    [Tooltip("How fast the engine sound may wind up, in speed units per second. 0 = no limit.")]
+    [SerializeField] private float m_speedRiseRate = 0.0f;
+    [Tooltip("How fast the engine sound may wind down, in speed units per second. 0 = no limit.")]
+    [SerializeField] private float m_speedFallRate = 0.0f;
+
+    // The eased speed. It chases the canonical speed while the sound plays, and is set straight to
+    // it whenever the sound starts.
+    private float m_engineSpeed;
+
     private void Awake()
     {
         //components are removed in lobby
@@ -56,6 +69,19 @@
         AudioPlayerWrapper.PostEvent(m_event, EventAction.StopSound, m_gameObject);
     }
     
+    // Returns the engine speed for this frame: current moved towards target by no more than the
+    // rate for that direction allows. With a rate of zero or less the target is returned as it is.
+    private float StepEngineSpeed(float current, float target, float deltaTime) {
+        float rate = target > current ? m_speedRiseRate : m_speedFallRate;
+        if (rate <= 0.0f) {
+            return target;
+        }
+
+        // MoveTowards stops exactly on the target, so a boat at rest ends at a speed of 0 and
+        // the event gets its 0.
+        return Mathf.MoveTowards(current, target, rate * deltaTime);
+    }
+
     void Update() {
         bool audible = UnityEngine.Vector3.Distance(m_transform.position, SimpleCamera.Instance.Camera.transform.position) < m_audibleDistance;
         if(audible)
@@ -64,6 +90,10 @@
             {
                 AudioPlayerWrapper.PostEvent(m_event, EventAction.PlaySound, m_gameObject);
                 m_engineSoundPlaying = true;
+
+                // A boat that comes into range already moving is heard at its actual speed,
+                // not winding up from whatever speed was held when the sound last stopped.
+                m_engineSpeed = m_boat.Canonical.Velocity.magnitude;
             }
         }
         else
@@ -77,13 +107,14 @@
 
         if(m_engineSoundPlaying)
         {
-            float velocity;
             var state = m_boat.Canonical;
-            velocity = state.Velocity.magnitude;
+            m_engineSpeed = StepEngineSpeed(m_engineSpeed, state.Velocity.magnitude, UnityEngine.Time.deltaTime);
+            float velocity = m_engineSpeed;
 
-            // The parameter is resent only when speed has moved by at least 0.025, and speeds
-            // below that are sent as 0. For example, from 0.05 to 0.02 the change of 0.03 passes,
-            // and 0 is sent and becomes the new baseline.
+            // The parameter is resent only when the eased speed has moved by at least 0.025, and
+            // speeds below that are sent as 0. For example, from 0.05 to 0.02 the change of 0.03
+            // passes, and 0 is sent and becomes the new baseline. Smaller steps add up over
+            // several frames, because the baseline is the last speed sent.
             if (Mathf.Abs(velocity - m_previousSetVelocity) >= CHANGE_THRESHOLD) {
                 if (velocity < CHANGE_THRESHOLD) {
                     velocity = 0.0f;
